The clipboard and dialog tests cannot pass under xUnit as written. xUnit runs each test on a multithreaded-apartment pool thread, and Windows Forms clipboard calls throw there. So DoubleClick_CopiesTheRno and the "复制内容" part of the menu test fail with a thread-state error before any real check runs. The description and photo dialog tests drive modal WinForms windows from that same kind of thread. These tests should run their clipboard and dialog work on a single-threaded apartment. An assertion that fails there should still show up as that test's failure, with its original message.

The test class drives Course through IEntity as a host would, and several tests touch Windows Forms in ways that depend on the calling thread. DoubleClick_CopiesTheRno double-clicks the rno node and then compares the rno with Clipboard.GetText(). The menu test picks "复制内容" on the coursename node and then reads Clipboard.GetText() as well. The description and photo tests register an Application.Idle handler through whenShown and then call DoubleClickNode, which opens a modal dialog. The handler fills that dialog and clicks 确定.

All of this runs on whatever thread xUnit hands the test method. That is a pool thread in the multithreaded apartment, and its apartment cannot be changed once the thread is running. Clipboard.GetText and Clipboard.SetText are OLE calls, and Windows Forms refuses them off an STA thread with a ThreadStateException. Take DoubleClick_CopiesTheRno. Today the course's own copy, which is probably a Clipboard.SetText inside DoubleClickNode, or failing that the test's GetText, throws ThreadStateException. The test then fails with an apartment error that says nothing about the rno. On an STA thread the same two calls write the rno and read it back, and the Assert compares the rno with itself. The "复制内容" tail of the menu test behaves the same way: today it throws instead of returning "Copied", and on STA it returns "Copied".

The dialog tests are the same kind of problem in a softer form. Windows Forms expects its windows on an STA thread. A dialog whose controls register for drag and drop, or that reads images from the clipboard, fails on an MTA thread. The photo dialog takes an image, so it probably does one or the other. I want every test that opens a form or touches the clipboard to run on STA, so the result depends on the course and not on the test runner's thread.

The runner's thread cannot be switched, so the work has to move to a thread the test creates itself. I add a small static helper, sta, next to the other helpers. It starts a Thread with SetApartmentState(ApartmentState.STA) and runs the body there. Then it joins that thread. The test stays synchronous, and nothing after the call runs until the body is done.

The subtle part is failures. A failed Assert throws an exception. Thrown on a raw Thread, it would be unhandled there. That takes down the whole test process instead of failing the one test. So the helper catches any exception inside the thread and keeps it as an ExceptionDispatchInfo. After Join it calls failure?.Throw() on the test thread. xUnit then sees the original assertion exception with its original stack and message, as if the Assert had run directly in the test method. That needs the using for System.Runtime.ExceptionServices. The file already imports System.Threading, and it already uses the null-conditional ?. operator, so the helper fits the file's style.

I considered the alternatives the situation suggests. An STA-aware fact attribute from a separate xUnit extension package would do it declaratively, but it brings in a library this project does not use. Calling Application.Run or building a message pump by hand would be more code than the tests need. Modal dialogs already pump their own loop inside ShowDialog, and the clipboard only needs the right apartment, not a pump. A plain thread wrapper is the smallest thing that gives each call site the apartment it needs.

Application.Idle needs attention too. In Windows Forms, Idle is registered per thread: a handler added on one thread is raised only by the message loop of that same thread. whenShown registers its handler on the calling thread. That means the whenShown call has to move inside sta together with DoubleClickNode. If it stayed on the test thread, the dialog's loop on the STA thread would never raise it, and ShowDialog would wait forever. I update the comment in whenShown to say that Idle belongs to the registering thread, so the handler must be added on the thread that opens the dialog. I also update the comment in the description test, which currently says only "before DoubleClickNode".

I keep each sta body as small as the need allows. The Course instance is still created on the test thread. The tests run one at a time, as the file header already requires, and the object is not shared with anything running at the same time. So handing it to the STA thread and reading it back after Join is safe, and Join also orders the memory. In the description and photo tests, the assertions on description, description_translate and hascloudphoto stay after the sta call, outside the body. Those checks read plain field values that the course has already set by the time Join returns. In the menu test I wrap only the copy tail: the coursename edit, the pick and the clipboard read. The three menu picks before it use context menus and HTTP and no clipboard. I also include the pick in that tail, because the course's copy handler is probably where SetText happens. In DoubleClick_CopiesTheRno, both the double-click and the clipboard read go inside.

The Teacher test also calls pick and DoubleClickNode. It opens no form in the test process and reads no clipboard; the picker is an external program that returns an exit code. So I leave it on the runner's thread. The drop test and the helper test build DataObject instances without placing them on the clipboard. Those are managed objects and need no particular apartment, so they stay as they are too.

Join has no timeout. If a dialog never opens, or never closes because the idle handler cannot find 确定, the test hangs. It hangs just as it would today inside ShowDialog, so I add no new way to hang and I do not try to solve that here. An exception thrown before the dialog opens, for example from node() or the course itself, now comes back through the captured failure instead of being lost. The handler that whenShown left registered dies with the STA thread, so it can no longer be raised by some later test's message loop on a reused thread.

A good check of the change is the behaviour these tests already state, now reached on the right apartment. DoubleClick_CopiesTheRno should see the rno on the clipboard, and the menu test should read "Copied". The description test should get "简介\r\n第二行" with its outer blanks trimmed and "translated". The photo test should get a hascloudphoto of 1 and a <rno>.jpg under the photo folder. If any Assert inside a body fails, the run should report that Assert's message against the right test, and the other tests should keep running.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,8 +56,9 @@
     static void whenShown<T>(Action<T> fill) where T : Form
     {
         // The handler removes itself on the first idle tick that finds an open form of type T, so
-        // it answers one dialog only. It must be registered before the call that opens the dialog,
-        // whose message loop raises Idle.
+        // it answers one dialog only. Idle belongs to the thread that registers it, so this must run
+        // on the thread that opens the dialog (inside sta for tests), before the call whose message
+        // loop raises Idle.
         EventHandler idle = null;
         idle = (s, e) =>
         {
@@ -67,6 +69,25 @@
             form.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
         };
         Application.Idle += idle;
+    }
+
+    // 在 STA 线程上运行，剪贴板和对话框都需要它
+    static void sta(Action body)
+    {
+        // xUnit runs tests on MTA pool threads, where Clipboard calls throw ThreadStateException and
+        // Windows Forms dialogs are not meant to run. The body runs on its own STA thread, and any
+        // failure, including a failed Assert, is rethrown here with its original stack so that it
+        // fails this test instead of the whole process.
+        ExceptionDispatchInfo failure = null;
+        Thread t = new Thread(() =>
+        {
+            try { body(); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+        });
+        t.SetApartmentState(ApartmentState.STA);
+        t.Start();
+        t.Join();
+        failure?.Throw();
     }
 
     static IDataObject drop(string text, string url)
@@ -215,9 +236,13 @@
         Assert.Equal("演讲讲座", c.GetFieldValue("bigcate"));
         Assert.Equal("english-chinese", c.GetFieldValue("lang"));
 
-        c.SetFieldValue("coursename", "Copied", "edit", null);
-        pick(c, node(c, "coursename"), "复制内容");
-        Assert.Equal("Copied", Clipboard.GetText());
+        // Copying and reading the clipboard need an STA thread.
+        sta(() =>
+        {
+            c.SetFieldValue("coursename", "Copied", "edit", null);
+            pick(c, node(c, "coursename"), "复制内容");
+            Assert.Equal("Copied", Clipboard.GetText());
+        });
     }
 
     [Fact]
@@ -244,24 +269,31 @@
     public void DoubleClick_CopiesTheRno()
     {
         IEntity c = new Course();
-        c.DoubleClickNode(node(c, "rno"));
-        Assert.Equal(c.GetFieldValue("rno"), Clipboard.GetText());
+        // The copy and the read both go through the clipboard, so they run on an STA thread.
+        sta(() =>
+        {
+            c.DoubleClickNode(node(c, "rno"));
+            Assert.Equal(c.GetFieldValue("rno"), Clipboard.GetText());
+        });
     }
 
     [Fact]
     public void DoubleClick_DescriptionDialogSetsBothDescriptions()
     {
         IEntity c = new Course();
-        // Must be registered before DoubleClickNode, which opens the dialog and returns only after
-        // the idle handler has clicked OK.
-        whenShown<frmDescription>(f =>
-        {
-            TextBox[] boxes = f.Controls.OfType<TextBox>().ToArray();
-            // Outer blanks are trimmed from the description, but the inner line break is kept.
-            boxes[0].Text = " 简介\r\n第二行 ";
-            boxes[1].Text = "translated";
+        // Must be registered on the same STA thread and before DoubleClickNode, which opens the
+        // dialog and returns only after the idle handler has clicked OK.
+        sta(() =>
+        {
+            whenShown<frmDescription>(f =>
+            {
+                TextBox[] boxes = f.Controls.OfType<TextBox>().ToArray();
+                // Outer blanks are trimmed from the description, but the inner line break is kept.
+                boxes[0].Text = " 简介\r\n第二行 ";
+                boxes[1].Text = "translated";
+            });
+            c.DoubleClickNode(node(c, "description"));
         });
-        c.DoubleClickNode(node(c, "description"));
         Assert.Equal("简介\r\n第二行", c.GetFieldValue("description"));
         Assert.Equal("translated", c.GetFieldValue("description_translate"));
     }
@@ -271,9 +303,12 @@
     {
         IEntity c = new Course();
         // Any image, even 8x8, is enough for OK to write <rno>.jpg, after which the course sets
-        // hascloudphoto to 1.
-        whenShown<frmPhoto>(f => f.Controls.OfType<PictureBox>().First().Image = new Bitmap(8, 8));
-        c.DoubleClickNode(node(c, "hascloudphoto"));
+        // hascloudphoto to 1. The dialog runs on an STA thread like the description dialog.
+        sta(() =>
+        {
+            whenShown<frmPhoto>(f => f.Controls.OfType<PictureBox>().First().Image = new Bitmap(8, 8));
+            c.DoubleClickNode(node(c, "hascloudphoto"));
+        });
         Assert.Equal(1, c.GetFieldValue("hascloudphoto"));
         Assert.True(System.IO.File.Exists(Path.Combine(appData, "BrivoLor", "photo", c.GetFieldValue("rno") + ".jpg")));
     }
